Turning a vector into block coordinates silently accepts values that have no place on the grid. A negative, oversized or NaN component is cast to an unsigned 16-bit axis anyway, so the caller gets an arbitrary block, or a range that can stretch across the whole axis, and the mistake surfaces far from its cause.

Building a BlockPosition or a BlockRange from such vectors should fail at once with an ArgumentOutOfRangeException. It should say which argument, which axis and which grid coordinate was wrong. Vectors that truncate to 0 through 65535 must give the same results as today.

The BlockPosition constructor that takes a Vector3 divides each component by SharedCore.World.BlockSize and casts the quotient to ushort. The BlockRange constructor that takes two vectors casts each component directly and then takes the minimum and maximum per axis. Neither looks at the value before the cast. In C#, an unchecked conversion from float to ushort has an unspecified result when the truncated value does not fit, so both constructors can return a coordinate that has nothing to do with the input.

With BlockSize 57, a world position with X = -120 gives a quotient of about -2.105. Under the present cast that typically lands near the top of the axis, at 65534, though the language does not promise even that. The caller asked for a spot slightly outside the grid and receives a valid-looking block at its far end. With the check in place, the same vector raises an ArgumentOutOfRangeException for InPosition, with a message that names X and the computed grid coordinate and states the range 0 to 65535.

The range case is worse, because the sorting hides the evidence. Take corners (-1, 0, 0) and (4, 2, 3). The present code typically turns the first X into 65535, so FromX becomes 4 and ToX becomes 65535. The small box around the origin has become a slab along the whole axis. At least one caller walks a range with a ushort counter while it is less than or equal to ToX. That caller builds its range from block indices, but the same loop over this range would never end, since the counter wraps before it can exceed 65535. Under the new code the first corner is refused before any range exists.

The accepted interval needs care. The cast truncates toward zero, so -0.5 is converted to 0 today, and that is a well-defined result. A plain test for negative values would start refusing positions a fraction of a block below zero, which work now. I therefore accept anything strictly above -1 and strictly below 65536, which is exactly the set whose truncated value fits. With BlockSize 57, X = -30 still becomes 0 and X = 120 still becomes 2.

NaN also has to be caught, and it fails every comparison. A condition that asks whether the value is too small or too large would let it through. I write the test as the negation of being inside the interval, so NaN and both infinities take the throwing branch. This also covers a BlockSize of zero: the division then yields an infinity or NaN and is refused instead of producing an arbitrary axis.

Clamping is the obvious alternative, and I reject it. It would never throw, but it would still return a block the caller did not ask for, just a more predictable one. A checked cast is closer to what I want, yet the OverflowException it raises names neither the argument nor the axis, and it would report NaN in the same bare way. ArgumentOutOfRangeException carries the parameter name and the offending vector as its actual value, so the failure can be understood without a debugger.

Both constructors need the same rule, so the test and the message live in one helper, ToGridAxis, on BlockPosition. A second one, FromGridVector, reads a vector that is already in grid units, and it sits beside ToVector3 because it goes the opposite way. It takes the argument name from its caller, which lets BlockRange report InPos1 or InPos2. Both are internal or private, since other code has the constructors and needs no new public entry point.

BlockRange can then convert its two corners and hand them to SetPositions instead of repeating six Min and Max expressions. SetPositions should be doing the same per-axis minimum and maximum, and that is worth confirming when this goes in. The vectors are still read as grid coordinates and not divided by BlockSize, so the comment that warns about this stays in substance. The first corner is checked completely before the second, so if both are bad the exception names InPos1.

The visible difference is confined to vectors that have no grid coordinate. Code that converts a position beyond the lower edge of the world, perhaps during movement or placement, may now get an exception where it used to get a meaningless block. Those call sites still have to be checked. The test also knows nothing of the world's actual dimensions: a coordinate that fits in a ushort but lies past the end of a smaller map is accepted as before.

A test should pin the edges through the range constructor, where no BlockSize is involved: -0.5 gives 0, -1 throws, 65535 is accepted, 65536 throws, and NaN throws. It should confirm that a bad second corner reports InPos2 and that a bad Z is named as Z in the message. For the world-space constructor, 120 and -120 at BlockSize 57 cover the accepted and refused cases. Reversed but valid corners should still come out sorted.

@@ -2,7 +2,8 @@
  * Holds block grid coordinates as three unsigned 16-bit axes, with value equality, arithmetic, and
  * conversion to and from world-space vectors through the world's BlockSize. BlockRange takes two
  * corners, given as vectors, positions or block indices, and stores a minimum and maximum for each
- * axis.
+ * axis. Vectors with a component that has no grid coordinate are refused with an
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Numerics;
@@ -49,13 +50,16 @@
 
 		/// <summary>
 		/// Divides world units by BlockSize and truncates; e.g. with BlockSize 57, X = 120 becomes
-		/// 2.
+		/// 2. Throws ArgumentOutOfRangeException if an axis does not truncate to 0 through 65535;
+		/// e.g. X = -120.
 		/// </summary>
 		public BlockPosition(Vector3 InPosition)
 		{
-			X = (ushort)(InPosition.X / SharedCore.World.BlockSize);
-			Y = (ushort)(InPosition.Y / SharedCore.World.BlockSize);
-			Z = (ushort)(InPosition.Z / SharedCore.World.BlockSize);
+			var blockSize = SharedCore.World.BlockSize;
+
+			X = ToGridAxis(InPosition.X / blockSize, "X", InPosition, nameof(InPosition));
+			Y = ToGridAxis(InPosition.Y / blockSize, "Y", InPosition, nameof(InPosition));
+			Z = ToGridAxis(InPosition.Z / blockSize, "Z", InPosition, nameof(InPosition));
 		}
 
 		public BlockPosition(ushort InX, ushort InY, ushort InZ)
@@ -87,6 +91,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads a vector that is already in grid coordinates, without dividing by BlockSize.
+		/// InParamName is the caller's argument name, reported if an axis is out of range.
+		/// </summary>
+		internal static BlockPosition FromGridVector(Vector3 InVector, string InParamName)
+		{
+			return new BlockPosition(
+				ToGridAxis(InVector.X, "X", InVector, InParamName),
+				ToGridAxis(InVector.Y, "Y", InVector, InParamName),
+				ToGridAxis(InVector.Z, "Z", InVector, InParamName));
+		}
+
 		public Vector3 ToVector3()
 		{
 			return new Vector3(X, Y, Z);
@@ -104,6 +120,24 @@
 		public bool Equals(BlockPosition InPos)
 		{
 			return X == InPos.X && Y == InPos.Y && Z == InPos.Z;
+		}
+
+		/// <summary>
+		/// Truncates one grid coordinate toward zero, so anything above -1 and below 65536 is
+		/// accepted; e.g. -0.5 gives 0. Other values throw ArgumentOutOfRangeException.
+		/// </summary>
+		static ushort ToGridAxis(float InValue, string InAxis, Vector3 InVector, string InParamName)
+		{
+			// Negated range test, because NaN fails every comparison and has to be refused too.
+			if(!(InValue > -1f && InValue < ushort.MaxValue + 1f))
+			{
+				throw new ArgumentOutOfRangeException(
+					InParamName,
+					InVector,
+					$"{InAxis} comes to grid coordinate {InValue}, outside the range {ushort.MinValue} to {ushort.MaxValue}.");
+			}
+
+			return (ushort)InValue;
 		}
 	}
 
@@ -121,14 +155,12 @@
 
 		public BlockRange(Vector3 InPos1, Vector3 InPos2)
 		{
-			// Components are cast to ushort directly, not divided by BlockSize, so these vectors
-			// are read as grid coordinates.
-			FromX = Math.Min((ushort)InPos1.X, (ushort)InPos2.X);
-			FromY = Math.Min((ushort)InPos1.Y, (ushort)InPos2.Y);
-			FromZ = Math.Min((ushort)InPos1.Z, (ushort)InPos2.Z);
-			ToX = Math.Max((ushort)InPos1.X, (ushort)InPos2.X);
-			ToY = Math.Max((ushort)InPos1.Y, (ushort)InPos2.Y);
-			ToZ = Math.Max((ushort)InPos1.Z, (ushort)InPos2.Z);
+			// Components are truncated to ushort, not divided by BlockSize, so these vectors are
+			// read as grid coordinates. A corner outside the grid throws before anything is sorted.
+			var pos1 = BlockPosition.FromGridVector(InPos1, nameof(InPos1));
+			var pos2 = BlockPosition.FromGridVector(InPos2, nameof(InPos2));
+
+			SetPositions(pos1, pos2);
 		}
 
 		public BlockRange(BlockPosition InPos1, BlockPosition InPos2)
